The tests check the date arithmetic, CompareDate and the two-way conversion only through a handful of hand-picked examples. The large sweeps cover only weekday, leap-year and day-of-year facts. An off-by-one in a month length, a negative step that borrows wrongly near a century, or a conversion that drifts or drops the time of day would go unnoticed unless it hit one of those examples. Arithmetic, day counting and round-trip conversion should be checked against System.DateTime across the same centuries the existing sweeps use. A few more edge cases, such as February 30 and Esfand 31, should be pinned down.

The test class already has a good pattern for the calendar facts. GregorianRulesAgreeWithTheFramework walks from 1800 to 2200 in 13-day steps and compares weekday, first weekday of the year, leap year and day of year with DateTime. JalaliRulesAgreeWithTheConversion does the same for Jalali dates produced by the converter. Neither sweep touches AddDays, AddWeeks, AddMonths, AddYears, AddHour or AddMinute, and neither touches CompareDate. Those methods are checked only in GregorianArithmeticChainsOnReturnedDates, JalaliArithmeticChainsOnReturnedDates and CompareDateCountsDaysSignedOrAbsolute, with no more than four start dates each.

That leaves real gaps. CompareDate is checked for a single 60-day span inside 2024. The Jalali side of the conversion is checked in the sweep only through SetFromJalali on an int array. ConvertFrom(ref JalaliDate), which returns a full GregorianDate with its time of day, appears just once. Month lengths are asserted for February of 2023 and 2024 and for Esfand of 1395 and 1396.

I want the arithmetic judged against DateTime over the same two centuries the Jalali sweep uses. Every call gets a fresh date from a small helper, Gregorian(d), that copies year, month, day, hour and minute from a DateTime. The file says arithmetic returns new dates, but it does not say the receiver stays untouched, and building a fresh date per call keeps each assertion independent of that. A second helper, AssertSameInstant, compares year, month, day, hour and minute as one int array, which matches how the file already compares date parts.

Days, weeks, hours and minutes must agree with DateTime exactly, in both directions. The step sizes include -1461, -366, -61, -1, 29 and 1000 days, negative week counts, -50 and 600 hours, and -1500 and 2000 minutes. Starting at 10:00 means the hour steps cross midnight both ways. An 11-day stride from 1900 lands on every day of the month over the years, including January 31 and February 29.

Months and years need care, because the library does not clamp like DateTime does. The existing chain test shows January 31 2024 plus one month giving March 2, because February 31 overflows. Clamping would give February 29. I could compare only dates below day 29. A stronger check keeps all dates and models the overflow directly: take the first of the target month with DateTime and move it on by Day - 1 days. For January 31 2024 that is February 1 plus 30 days, March 2, which matches the existing expectation. For any day up to 28 it is the same as DateTime.AddMonths.

For years the same rule sends February 29 2024 plus one year to February 1 2025 plus 28 days, March 1. DateTime.AddYears would give February 28, which is why I do not compare with AddYears directly. This follows from the converter normalising day overflow, which the file already relies on in ConverterNormalisesDayOverflow. The step -14 months from February 2024 giving December 2022 is also consistent with the rule.

For Jalali arithmetic, DateTime has no Jalali calendar of its own. I take each step on a date from c.ConvertFrom(d) and convert the result back with ConvertFrom(ref moved). Then I compare with the same step done by DateTime. This checks Jalali month lengths and leap years at every crossing, with no Jalali table written into the test.

Jalali months and years are checked on their own fields, and only when the day is below 30. Every Jalali month has at least 29 days, so no overflow can happen there. The expected month comes from a running count: Year × 12 + Month - 1 + n. For 1403/02/10 with n = -3 that is 16836 + 1 - 3 = 16834, which gives year 16834 / 12 = 1402 and month 16834 % 12 + 1 = 11. That is 1402/11/10, the same result the existing chain test asserts. AddYears on those dates must keep month and day and shift the year by n.

CompareDate gets a sweep from 1900 to 2100 in 17-day steps, with spans of 0, 1, 28, 59, 365, 366 and 1461 days measured by DateTime.AddDays. Each pair is checked signed both ways and absolute. Then both ends go through ConvertFrom(ref a) and ConvertFrom(ref b), and the Jalali overload must give the same counts. The single-case test also gains a zero span and the one-day span from 2023/12/31 to 2024/01/01 in both calendars, because a year boundary is where a cumulative count would most likely slip.

A round-trip sweep goes Gregorian to Jalali to Gregorian every three days. The hour varies with DayOfYear % 24 and the minute with the day, so a conversion that drops or shifts the time of day fails. The starting Gregorian date checks ToString('/') against a zero-padded string.Format, the Jalali leg checks that and ToInteger against Year × 10000 + Month × 100 + Day, and the final leg checks ToInteger. The final Gregorian date is checked against d's digits and weekday. I compare with d and not with the original g, since g is passed by ref and I do not want the check to depend on whether the converter writes to it.

Some smaller places get sharpened too. The first two conversion tests also convert back. In the first one, 1357/11/22 at 09:30 must return to 1979/02/11 at 09:30. In the second, 2024/03/20 at 9 must return to 1403/01/01 at hour 9 on Chaharshanbeh, the Wednesday already named as 1403's first weekday. MonthFacts checks every Gregorian month length against DateTime.DaysInMonth for 2023 and 2024. It also checks the Jalali lengths for 1403: six months of 31 days, five of 30, and 29 for Esfand, because the file asserts 1403 is not leap.

The Gregorian rules sweep also checks GetFirstDayOfMonth against the weekday of the first of the month. MonthFacts already shows that method reading the instance's year, since 2024 March 1 is Friday. The sweep also checks GetDaysToMonth and ToInteger. The Jalali rules sweep converts the rebuilt date back with ConvertFrom(ref made), so both converter overloads are exercised there, not just SetFromJalali.

ConverterNormalisesDayOverflow gains February 30 cases. In leap 2024 it becomes March 1, and in 2023 it becomes March 2. It also gains Esfand overflow cases: 1395/12/30 stays put, 1395/12/31 becomes 1396/01/01, and 1402/12/30 becomes 1403/01/01. That agrees with the leap test already used in the Jalali sweep and with the chain test stepping back from 1403 into Esfand 29.

The header comment currently says two sweeps compare the rules. I update it to describe the added arithmetic, day-count and round-trip sweeps. No existing assertion is dropped or loosened, and nothing outside the test class changes.

@@ -2,8 +2,10 @@
  * Exercises the Gregorian and Jalali date types and DateConvertor: conversion both ways, calendar
  * facts such as weekday, leap year and day of year, and normalising months, days and hours that
  * overflow. Arithmetic methods return new dates, so calls are chained. TimeSpan readings are
- * checked against DateTime clocks with a one-minute tolerance. Two sweeps compare the Gregorian
- * rules with System.DateTime and the Jalali rules with the converter over several centuries.
+ * checked against DateTime clocks with a one-minute tolerance. Sweeps compare the Gregorian
+ * rules with System.DateTime and the Jalali rules with the converter over several centuries, and
+ * further sweeps check that adding days, weeks, months, years, hours and minutes, counting the
+ * days between two dates and converting there and back all agree with System.DateTime.
  */
 using System;
 using Xunit;
@@ -20,6 +22,10 @@
             JalaliDate j = new DateConvertor().ConvertFrom(new DateTime(1979, 2, 11, 9, 30, 0));
             Assert.Equal("1357/11/22", j.ToString('/'));
             Assert.Equal(new[] { 9, 30 }, new[] { j.Hour, j.Minute });
+            // Converting back gives the same Gregorian day and the same time of day.
+            GregorianDate back = new DateConvertor().ConvertFrom(ref j);
+            Assert.Equal("1979/02/11", back.ToString('/'));
+            Assert.Equal(new[] { 9, 30 }, new[] { back.Hour, back.Minute });
             Assert.Equal(JalaliEnWeekdays.Yekshanbeh, j.DayOfWeekEn);
 
             GregorianDate g = new GregorianDate(2000, 1, 1, 0, 0, 0, 0);
@@ -45,6 +51,11 @@
             // SetFromJalali works on a year, month, day int array and returns the Gregorian triple
             // in the same layout.
             Assert.Equal(new[] { 2024, 3, 20 }, new DateConvertor().SetFromJalali(new[] { 1403, 1, 1 }));
+            // Converting the Gregorian result back reaches the Jalali date it came from.
+            JalaliDate back = new DateConvertor().ConvertFrom(ref g);
+            Assert.Equal("1403/01/01", back.ToString('/'));
+            Assert.Equal(9, back.Hour);
+            Assert.Equal(JalaliEnWeekdays.Chaharshanbeh, back.DayOfWeekEn);
         }
 
         [Fact]
@@ -169,6 +180,13 @@
             JalaliDate jb = c.ConvertFrom(ref b);
             Assert.Equal(-60, c.CompareDate(jb, ja, false));
             Assert.Equal(60, c.CompareDate(jb, ja, true));
+            // The same date is zero days apart, and New Year's Eve is one day before Jan 1 in
+            // both calendars.
+            Assert.Equal(0, c.CompareDate(a, a, false));
+            GregorianDate eve = new GregorianDate(2023, 12, 31, 0, 0, 0, 0);
+            Assert.Equal(1, c.CompareDate(eve, a, false));
+            JalaliDate jeve = c.ConvertFrom(ref eve);
+            Assert.Equal(-1, c.CompareDate(ja, jeve, false));
         }
 
         [Fact]
@@ -190,6 +208,14 @@
             Assert.Equal(29, g.GetDaysToMonth(2024, 2));
             Assert.Equal(28, g.GetDaysToMonth(2023, 2));
             Assert.Equal(30, j.GetDaysToMonth(1395, 12));
+            // Every Gregorian month length matches the framework in a leap and a common year, and
+            // the Jalali months run six of 31 days, five of 30 and a 29-day Esfand in 1403.
+            for (int month = 1; month <= 12; month++)
+            {
+                Assert.Equal(DateTime.DaysInMonth(2023, month), g.GetDaysToMonth(2023, month));
+                Assert.Equal(DateTime.DaysInMonth(2024, month), g.GetDaysToMonth(2024, month));
+                Assert.Equal(month <= 6 ? 31 : month <= 11 ? 30 : 29, j.GetDaysToMonth(1403, month));
+            }
         }
 
         [Fact]
@@ -220,6 +246,14 @@
             JalaliDate j = c.SetNewJalali(1403, 1, 32, 8, 15, 30, 250);
             Assert.Equal("1403/02/01", j.ToString('/'));
             Assert.Equal(new[] { 8, 15, 30, 250 }, new[] { j.Hour, j.Minute, j.Second, j.MilliSecond });
+            // Day overflow follows the month length of the year it is in: Feb 30 is Mar 1 in leap
+            // 2024 and Mar 2 in 2023, and Esfand 30 only moves into Farvardin when the year is not
+            // leap.
+            Assert.Equal("2024/03/01", c.SetNewGregorian(2024, 2, 30, 0, 0, 0, 0).ToString('/'));
+            Assert.Equal("2023/03/02", c.SetNewGregorian(2023, 2, 30, 0, 0, 0, 0).ToString('/'));
+            Assert.Equal("1395/12/30", c.SetNewJalali(1395, 12, 30, 0, 0, 0, 0).ToString('/'));
+            Assert.Equal("1396/01/01", c.SetNewJalali(1395, 12, 31, 0, 0, 0, 0).ToString('/'));
+            Assert.Equal("1403/01/01", c.SetNewJalali(1402, 12, 30, 0, 0, 0, 0).ToString('/'));
         }
 
         [Fact]
@@ -284,6 +318,50 @@
                 Assert.Equal((int)new DateTime(d.Year, 1, 1).DayOfWeek, (int)g.FirstDayOfYear);
                 Assert.Equal(DateTime.IsLeapYear(d.Year), g.IsLeapYear);
                 Assert.Equal(d.DayOfYear, g.DayOfYear);
+                // The month facts read the date's own year, so they follow the framework too.
+                Assert.Equal((int)new DateTime(d.Year, d.Month, 1).DayOfWeek, (int)g.GetFirstDayOfMonth(d.Month));
+                Assert.Equal(DateTime.DaysInMonth(d.Year, d.Month), g.GetDaysToMonth(d.Year, d.Month));
+                Assert.Equal(d.Year * 10000 + d.Month * 100 + d.Day, g.ToInteger());
+            }
+        }
+
+        [Fact]
+        public void GregorianArithmeticAgreesWithTheFramework()
+        {
+            // Every call starts from a fresh date built at 10:00, so each result only depends on the
+            // one step it takes. Days, weeks, hours and minutes must match DateTime exactly, across
+            // month, year and century boundaries in both directions.
+            for (DateTime d = new DateTime(1900, 1, 1, 10, 0, 0); d.Year < 2100; d = d.AddDays(11))
+            {
+                foreach (int n in new[] { -1461, -366, -61, -1, 1, 29, 365, 1000 })
+                {
+                    AssertSameInstant(d.AddDays(n), Gregorian(d).AddDays(n));
+                }
+                foreach (int n in new[] { -9, -3, 1, 5 })
+                {
+                    AssertSameInstant(d.AddDays(7 * n), Gregorian(d).AddWeeks(n));
+                }
+                foreach (int n in new[] { -50, -11, 14, 600 })
+                {
+                    AssertSameInstant(d.AddHours(n), Gregorian(d).AddHour(n));
+                }
+                foreach (int n in new[] { -1500, -90, 50, 2000 })
+                {
+                    AssertSameInstant(d.AddMinutes(n), Gregorian(d).AddMinute(n));
+                }
+                // Months and years keep the day number and let it overflow, so the expectation is the
+                // first of the target month moved on by Day - 1 days. Below day 29 this is the same as
+                // DateTime, and Jan 31 plus one month in 2024 gives Mar 2 as in the chained test.
+                foreach (int n in new[] { -14, -1, 1, 11, 25 })
+                {
+                    DateTime first = new DateTime(d.Year, d.Month, 1, 10, 0, 0).AddMonths(n);
+                    AssertSameInstant(first.AddDays(d.Day - 1), Gregorian(d).AddMonths(n));
+                }
+                foreach (int n in new[] { -4, -1, 1, 4 })
+                {
+                    DateTime first = new DateTime(d.Year, d.Month, 1, 10, 0, 0).AddYears(n);
+                    AssertSameInstant(first.AddDays(d.Day - 1), Gregorian(d).AddYears(n));
+                }
             }
         }
 
@@ -305,6 +383,10 @@
                 Assert.Equal(((int)d.DayOfWeek - j.DayOfYear + 1 + 371) % 7, (int)made.FirstDayOfYearEn);
                 Assert.Equal((int)d.DayOfWeek, (int)made.DayOfWeekEn);
                 Assert.Equal(new[] { d.Year, d.Month, d.Day }, c.SetFromJalali(new[] { j.Year, j.Month, j.Day }));
+                // Converting the rebuilt date back lands on the day the sweep started from.
+                GregorianDate back = c.ConvertFrom(ref made);
+                Assert.Equal(new[] { d.Year, d.Month, d.Day }, new[] { back.Year, back.Month, back.Day });
+                Assert.Equal(j.Year * 10000 + j.Month * 100 + j.Day, made.ToInteger());
             }
             for (int year = 1300; year < 1500; year++)
             {
@@ -314,5 +396,113 @@
                 Assert.Equal(leap, new JalaliDate(year, 1, 1, 0, 0, 0, 0).IsLeapYear);
             }
         }
+
+        [Fact]
+        public void JalaliArithmeticAgreesWithTheFramework()
+        {
+            // Each Jalali step is converted back to Gregorian and compared with the same step taken
+            // by DateTime, which checks the Jalali month lengths and leap years along the way.
+            DateConvertor c = new DateConvertor();
+            for (DateTime d = new DateTime(1900, 1, 1, 10, 0, 0); d.Year < 2100; d = d.AddDays(11))
+            {
+                foreach (int n in new[] { -1461, -366, -31, -1, 1, 30, 365, 1000 })
+                {
+                    JalaliDate moved = c.ConvertFrom(d).AddDays(n);
+                    AssertSameInstant(d.AddDays(n), c.ConvertFrom(ref moved));
+                }
+                foreach (int n in new[] { -3, 5 })
+                {
+                    JalaliDate moved = c.ConvertFrom(d).AddWeeks(n);
+                    AssertSameInstant(d.AddDays(7 * n), c.ConvertFrom(ref moved));
+                }
+                foreach (int n in new[] { -50, 14, 600 })
+                {
+                    JalaliDate moved = c.ConvertFrom(d).AddHour(n);
+                    AssertSameInstant(d.AddHours(n), c.ConvertFrom(ref moved));
+                }
+
+                // Below day 30 every Jalali month has the day, so months and years move only the
+                // month and year fields: 1403/02/10 less three months is 1402/11/10.
+                JalaliDate j = c.ConvertFrom(d);
+                if (j.Day < 30)
+                {
+                    foreach (int n in new[] { -14, -3, 1, 7, 13 })
+                    {
+                        int months = j.Year * 12 + j.Month - 1 + n;
+                        JalaliDate moved = c.ConvertFrom(d).AddMonths(n);
+                        Assert.Equal(new[] { months / 12, months % 12 + 1, j.Day, 10 },
+                            new[] { moved.Year, moved.Month, moved.Day, moved.Hour });
+                    }
+                    foreach (int n in new[] { -4, -1, 1, 4 })
+                    {
+                        JalaliDate moved = c.ConvertFrom(d).AddYears(n);
+                        Assert.Equal(new[] { j.Year + n, j.Month, j.Day }, new[] { moved.Year, moved.Month, moved.Day });
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void CompareDateAgreesWithTheFramework()
+        {
+            DateConvertor c = new DateConvertor();
+            for (DateTime d = new DateTime(1900, 1, 1); d.Year < 2100; d = d.AddDays(17))
+            {
+                foreach (int n in new[] { 0, 1, 28, 59, 365, 366, 1461 })
+                {
+                    GregorianDate a = Gregorian(d);
+                    GregorianDate b = Gregorian(d.AddDays(n));
+                    Assert.Equal(n, c.CompareDate(a, b, false));
+                    Assert.Equal(-n, c.CompareDate(b, a, false));
+                    Assert.Equal(n, c.CompareDate(b, a, true));
+                    // The Jalali overload counts the same days once both ends are converted.
+                    JalaliDate ja = c.ConvertFrom(ref a);
+                    JalaliDate jb = c.ConvertFrom(ref b);
+                    Assert.Equal(n, c.CompareDate(ja, jb, false));
+                    Assert.Equal(-n, c.CompareDate(jb, ja, false));
+                    Assert.Equal(n, c.CompareDate(jb, ja, true));
+                }
+            }
+        }
+
+        [Fact]
+        public void ConversionRoundTripsKeepDateAndTime()
+        {
+            // The time of day varies with the date so a conversion that drops or shifts it is
+            // caught, and both calendars must format and number the date the same way.
+            DateConvertor c = new DateConvertor();
+            for (DateTime d = new DateTime(1900, 1, 1); d.Year < 2100; d = d.AddDays(3))
+            {
+                int hour = d.DayOfYear % 24;
+                int minute = d.Day;
+                GregorianDate g = new GregorianDate(d.Year, d.Month, d.Day, hour, minute, 0, 0);
+                Assert.Equal(string.Format("{0:D4}/{1:D2}/{2:D2}", d.Year, d.Month, d.Day), g.ToString('/'));
+                JalaliDate j = c.ConvertFrom(ref g);
+                Assert.Equal(new[] { hour, minute }, new[] { j.Hour, j.Minute });
+                Assert.Equal(string.Format("{0:D4}/{1:D2}/{2:D2}", j.Year, j.Month, j.Day), j.ToString('/'));
+                Assert.Equal(j.Year * 10000 + j.Month * 100 + j.Day, j.ToInteger());
+                GregorianDate back = c.ConvertFrom(ref j);
+                Assert.Equal(d.Year * 10000 + d.Month * 100 + d.Day, back.ToInteger());
+                Assert.Equal(new[] { hour, minute }, new[] { back.Hour, back.Minute });
+                Assert.Equal((int)d.DayOfWeek, (int)back.DayOfWeek);
+            }
+        }
+
+        /// <summary>
+        /// Builds a Gregorian date from the calendar day, hour and minute of a DateTime.
+        /// </summary>
+        private static GregorianDate Gregorian(DateTime d)
+        {
+            return new GregorianDate(d.Year, d.Month, d.Day, d.Hour, d.Minute, 0, 0);
+        }
+
+        /// <summary>
+        /// Compares the calendar day, hour and minute, which is all the sweeps move.
+        /// </summary>
+        private static void AssertSameInstant(DateTime expected, GregorianDate actual)
+        {
+            Assert.Equal(new[] { expected.Year, expected.Month, expected.Day, expected.Hour, expected.Minute },
+                new[] { actual.Year, actual.Month, actual.Day, actual.Hour, actual.Minute });
+        }
     }
 }
